The default PBR scene can be created without a file system, but then it is always a sphere. A caller that wants the cube, which is built in code too, has to supply file services it has no need for. Let callers pick sphere or cube there, keeping the sphere when they choose nothing. Asking for the shaderball should fail with a clear error, not yield another shape.

The short overload of CreateDefaultPbrScene takes settings, viewport, material and shaderProgram, and its body passes CreateGLSphere(settings) to PBRScene.Create unconditionally. It then assigns the material and calls AssignRenderers, so what it returns is ready to draw. The only thing missing is a say in the shape. The geometry choice exists on the other overload, which PBRSceneRendererBase calls with a file system, a previews generator and a geometry type. Neither the sphere nor the cube should need those services, since both come from the settings alone.

I add an optional BuildInGeometryType as the last parameter, defaulting to Sphere. That keeps the shape choice in the vocabulary callers already have, and a source call with the present four arguments still compiles and still gets a sphere. A separate method for the cube would duplicate the material and renderer steps, and passing null services to the longer overload would be fragile. It would also give a different result, because that overload's own comment says renderers are assigned only in its shaderball branch.

The shaderball is the awkward value. It is a model loaded from a file, and this overload has nothing to load it with. The longer overload's summary says unknown geometry types fall back to the sphere, and I follow that for unknown values here. The shaderball is a known value, though, and returning a sphere for it would hide a caller's mistake, so I throw an ArgumentException that names the parameter and points to the overload with a file system. The throw happens before any geometry is created.

Concretely, a call with settings, viewport, material and shaderProgram gives a sphere scene today and gives the same afterwards, since Sphere lands in the default branch with the same PBRScene.Create arguments. Adding BuildInGeometryType.Cube as a fifth argument does not match this overload today; afterwards it passes CreateGLCube(settings) to PBRScene.Create and continues to the same material and renderer calls. The local becomes an IScene instead of a PBRScene so that both branches can assign to it; the method already returns IScene, so callers see no difference in type. AssignRenderers should treat the cube scene like the sphere one, as both come from PBRScene.Create, though I would confirm that with a test.

Two comments become untrue and have to move with the code: this overload's summary, which says it always builds the sphere, and the remark on the longer overload about the other one assigning renderers for its sphere. A test should pin down that omitting the shape still gives a sphere, that Cube gives a cube whose nodes carry the material and an active renderer, and that ConnecterShaderball throws with buildInGeometryType as the parameter name. The first two probably need a GL context, because the shapes are likely to create vertex buffers; the last should not, as nothing is built before the throw.

@@ -31,8 +31,8 @@
         #region Class methods public
         /// <summary>
         /// Unknown geometry types fall back to the sphere. In this overload renderers are assigned
-        /// only in the shaderball branch, whereas the other overload also assigns them for its
-        /// sphere.
+        /// only in the shaderball branch, whereas the other overload also assigns them for the
+        /// sphere or cube it builds.
         /// </summary>
         public static IScene CreateDefaultPbrScene(
             IFileSystem fileSystem,
@@ -101,20 +101,42 @@
         }
 
         /// <summary>
-        /// Always builds the sphere and, unlike the overload above, assigns material and renderers
-        /// itself without needing a file system.
+        /// Builds the sphere or the cube and, unlike the overload above, always assigns material and
+        /// renderers itself without needing a file system. The shaderball is loaded from a file, so
+        /// asking for it here throws an ArgumentException. Unknown geometry types fall back to the
+        /// sphere.
         /// </summary>
         public static IScene CreateDefaultPbrScene(
             PBRSceneSettings settings,
             Sybelio.Graphics.Viewport viewport,
             IGLPbrMaterial material,
-            IGLPbrShaderProgram shaderProgram)
-        {
-            PBRScene ret = PBRScene.Create(
+            IGLPbrShaderProgram shaderProgram,
+            BuildInGeometryType buildInGeometryType = BuildInGeometryType.Sphere)
+        {
+            IScene ret;
+            switch (buildInGeometryType)
+            {
+                case BuildInGeometryType.Cube:
+                    ret = PBRScene.Create(
+                        CreateGLCube(settings),
+                        settings: settings,
+                        viewport: viewport
+                        );
+                    break;
+
+                case BuildInGeometryType.ConnecterShaderball:
+                    throw new ArgumentException(
+                        "The shaderball is loaded from a file. Use the overload that takes a file system.",
+                        nameof(buildInGeometryType));
+
+                default:
+                    ret = PBRScene.Create(
                         CreateGLSphere(settings),
                         settings: settings,
                         viewport: viewport
                         );
+                    break;
+            }
             ret.AssignMaterialToAllNodes(material);
             AssignRenderers(ret, null, shaderProgram);
             return ret;
